The show-control part of this PowerPoint interop slice is too thin for an add-in that presents. A caller can start a show, jump with GotoSlide, switch between arrow and pen, and exit. It cannot step to the next or previous slide or build, black or white out the screen, erase ink, or read elapsed times. Before Run it cannot pick a slide range, advance mode or looping. It also hears nothing when the presenter moves through builds. The slice should cover this, with existing uses kept working, so an add-in can drive a show the way a presenter would.

Today the slice lets a caller start a show and barely steer it. SlideShowSettings exposes only ShowType and Run, and the only declared show type is ppShowTypeSpeaker. SlideShowView exposes PointerColor, PointerType, State, CurrentShowPosition, Slide, GotoSlide and Exit. SlideShowWindow gives View, Presentation, HWND, Left, Top and Activate. The events cover begin, next slide and end, and nothing in between. Anything a presenter does routinely has no declared member here: advancing one step, going back, blanking the screen, clearing ink, or running a chosen range of slides on a loop.

The weakest spot is navigation. The only way to move is GotoSlide, and its own comment says Index is the slide's position in the presentation, counted from 1. CurrentShowPosition, by its comment, is the position in the show. Those two numbers are not the same thing once a show runs over a range.

Take a show running slides 3 to 6. At the start CurrentShowPosition is 1 and the slide on screen is slide 3. A caller who writes GotoSlide(CurrentShowPosition + 1) asks for slide 2, which lies outside the show. A Next call lets the host advance to slide 4. It also respects builds on the current slide, so a slide with three animated bullets takes three steps before it leaves. No arithmetic on the declared members can reproduce that. So I declare Next, Previous, First and Last on the view, plus GotoClick, GetClickIndex and GetClickCount for stepping through builds on one slide.

The second gap is State. Its comment says only running (1) and done (5) are declared, so any other state reads as an unnamed enum value. Blacking out the screen today means writing (PpSlideShowState)3 and trusting a magic number. I name the paused (2), black screen (3) and white screen (4) states. I then rewrite that comment to say that setting State to 3 or 4 blanks the screen and setting it back to 1 resumes. Running and done keep their values, so any comparison against them behaves exactly as before.

PointerType has the same shape of problem. Only arrow (1) and pen (2) are named. The host also uses none (0), always hidden (3), auto arrow (4) and eraser (5). I name all six and fix the comment so it no longer says the property only switches between arrow and pen.

The add-in compares PointerType against ppSlideShowPointerPen and sets PointerColor.RGB. Both keep their meaning, because pen stays 2 and PointerColor is untouched. A pointer currently in auto-arrow mode reads as 4 today and tomorrow; only now it has a name.

Pen drawing is half done now: a caller can select the pen and set its colour but cannot draw or clear. I add EraseDrawing and a DrawLine that takes begin and end coordinates in points. That matches how Left and Top on the show window are documented. For timing I add SlideElapsedTime (settable, in seconds), PresentationElapsedTime (read only), ResetSlideTime, and LastSlideViewed. LastSlideViewed is what a "go back to where I was" command needs after a GotoSlide jump.

On the settings side the class comment already warns that Run uses the settings as they stand at the moment it is called. That warning matters more once there are more settings. I add StartingSlide and EndingSlide, a RangeType, an AdvanceMode, and the LoopUntilStopped, ShowWithNarration and ShowWithAnimation tri-states. These need two new enums. The range type is ppShowAll 1, ppShowSlideRange 2 and ppShowNamedSlideShow 3. The advance mode is manual 1, slide timings 2 and rehearse new timings 3.

I also name ppShowTypeWindow (2) and ppShowTypeKiosk (3) beside the existing speaker value. That lets an add-in run a show in a window or a kiosk loop. The existing assignment of ppShowTypeSpeaker keeps compiling with the same value.

The add-in sets ShowType to speaker before calling Run, and it calls SlideShowSettings.Run().View repeatedly to reach the view. Neither changes. The comment on Run says it returns the window of a show already running, and I leave that as is.

Slide timings only make sense if a slide can say how it advances. So SlideShowTransition gains AdvanceOnClick, AdvanceOnTime and AdvanceTime in seconds, next to Duration. Together with the advance-mode setting, a caller can build a self-running loop. For example, each slide gets AdvanceOnTime set to msoTrue (-1) and AdvanceTime set to 5, and the settings get ppSlideShowUseSlideTimings and LoopUntilStopped set to msoTrue.

The show window itself gains Width and Height in points, the counterparts of Left and Top. It also gains IsFullScreen and Active as read-only tri-states. With these an add-in can tell a windowed show from a full-screen one, and position its own UI relative to it without going through HWND.

For events I add delegates for SlideShowNextBuild, SlideShowOnNext and SlideShowOnPrevious. Each carries the SlideShowWindow, in the same pattern as SlideShowNextSlide. I declare them on EApplication_Event, whose comment I rewrite so it lists which events pass the window and which pass the presentation. The OnNext and OnPrevious pair is available from PowerPoint 2010 on, as the transition's Duration is, and I say so in their comments. A handler attached on 2007 then simply never fires rather than surprising anyone. The existing six events stay in their order, and their delegate types are untouched.

I considered a smaller change that only names the extra enum values and lets callers reach navigation late-bound through dynamic, the way BuiltInDocumentProperties is declared. I rejected it. Every other part of the show path here is typed, and the add-in already relies on typed access for PointerType and ShowType. Typed members keep the one-based conventions documented where they are used, instead of leaving them to each call site.

New members follow the file's existing style. Interface-typed returns are marshalled as interfaces, setters take [param: In], tri-states use MsoTriState, and there are no DispIds except where the file already uses them. The header comment at the top of the file also gets rewritten, because it currently describes a show as driven only through Run, the window and the view.

A check of this should pin down a few things. The values of the newly named enum members must be exact: black screen 3, white screen 4, eraser 5, kiosk 3, slide range 2, use slide timings 2. The existing members must keep 1, 2 and 5. Every existing access, meaning ShowType assignment, Run().View.PointerType comparison, PointerColor.RGB and Exit, must compile unchanged.

@@ -2,7 +2,11 @@
  * Declares a slice of the PowerPoint COM object model as embedded interfaces that share the full
  * model's GUIDs. Navigation runs from Application to Presentations and the active Presentation,
  * then down through Slides, Slide, Shapes, Shape, TextFrame and TextRange to reach content. A show
- * is driven through SlideShowSettings.Run, SlideShowWindow and SlideShowView. Application joins
+ * is set up through SlideShowSettings (show type, slide range, advance mode and looping), started
+ * with SlideShowSettings.Run, and driven through SlideShowWindow and SlideShowView, which step
+ * through slides and builds, black or white out the screen, and draw or erase with the pen. Per
+ * slide, SlideShowTransition says whether a slide advances on a click, after a time, or both.
+ * Application joins
  * _Application's properties with EApplication_Event, whose delegates carry the presentation or
  * window that each event concerns. The file also declares the empty stdole IPictureDisp type that
  * pictures are handed to the host as.
@@ -64,6 +68,18 @@
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowNextSlideEventHandler")]
     public delegate void EApplication_SlideShowNextSlideEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
 
+    // Delegate EApplication_SlideShowNextBuildEventHandler
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowNextBuildEventHandler")]
+    public delegate void EApplication_SlideShowNextBuildEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
+
+    // Delegate EApplication_SlideShowOnNextEventHandler
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowOnNextEventHandler")]
+    public delegate void EApplication_SlideShowOnNextEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
+
+    // Delegate EApplication_SlideShowOnPreviousEventHandler
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowOnPreviousEventHandler")]
+    public delegate void EApplication_SlideShowOnPreviousEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
+
     // Delegate EApplication_WindowActivateEventHandler
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_WindowActivateEventHandler")]
     public delegate void EApplication_WindowActivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres, [In, MarshalAs(UnmanagedType.Interface)] DocumentWindow Wn);
@@ -124,8 +140,9 @@
     }
 
     /// <summary>
-    /// Managed-only, as ComVisible(false) keeps it; SlideShowBegin and SlideShowNextSlide pass the
-    /// show window, while SlideShowEnd passes the presentation whose show ended.
+    /// Managed-only, as ComVisible(false) keeps it; SlideShowBegin, SlideShowNextSlide,
+    /// SlideShowNextBuild, SlideShowOnNext and SlideShowOnPrevious pass the show window, while
+    /// SlideShowEnd passes the presentation whose show ended.
     /// </summary>
     [ComVisible(false), TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_Event")]
     public interface EApplication_Event
@@ -139,6 +156,20 @@
         event EApplication_SlideShowBeginEventHandler SlideShowBegin;
         event EApplication_SlideShowNextSlideEventHandler SlideShowNextSlide;
         event EApplication_SlideShowEndEventHandler SlideShowEnd;
+        /// <summary>
+        /// Fires each time a build (an animation step) on the current slide plays.
+        /// </summary>
+        event EApplication_SlideShowNextBuildEventHandler SlideShowNextBuild;
+        /// <summary>
+        /// Fires when the presenter moves forward, before the next slide or build plays
+        /// (PowerPoint 2010 and later).
+        /// </summary>
+        event EApplication_SlideShowOnNextEventHandler SlideShowOnNext;
+        /// <summary>
+        /// Fires when the presenter moves back, before the previous slide or build shows
+        /// (PowerPoint 2010 and later).
+        /// </summary>
+        event EApplication_SlideShowOnPreviousEventHandler SlideShowOnPrevious;
     }
 
     /// <summary>
@@ -204,6 +235,22 @@
         /// </summary>
         float Top { get; [param: In] set; }
         /// <summary>
+        /// Width of the show window in points.
+        /// </summary>
+        float Width { get; [param: In] set; }
+        /// <summary>
+        /// Height of the show window in points.
+        /// </summary>
+        float Height { get; [param: In] set; }
+        /// <summary>
+        /// msoTrue (-1) when the show fills the screen, msoFalse (0) when it runs in a window.
+        /// </summary>
+        MsoTriState IsFullScreen { get; }
+        /// <summary>
+        /// msoTrue (-1) when this show window has focus.
+        /// </summary>
+        MsoTriState Active { get; }
+        /// <summary>
         /// Brings the show window to the front.
         /// </summary>
         void Activate();
@@ -225,8 +272,8 @@
     }
 
     /// <summary>
-    /// Drives a running show: moving through slides, exiting, and setting the pointer's type and
-    /// colour.
+    /// Drives a running show: moving through slides and builds, blanking the screen, drawing and
+    /// erasing with the pen, timing, exiting, and setting the pointer's type and colour.
     /// </summary>
     [Guid("91493459-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, ComImport]
     public interface SlideShowView
@@ -236,14 +283,32 @@
         /// </summary>
         ColorFormat PointerColor { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Switches between the arrow (1) and the pen (2).
+        /// Selects the pointer: none (0), arrow (1), pen (2), always hidden (3), auto arrow (4) or
+        /// eraser (5).
         /// </summary>
         PpSlideShowPointerType PointerType { get; [param: In] set; }
         /// <summary>
-        /// Only running (1) and done (5) are declared, so any other state the host reports reads as
-        /// an unnamed enum value.
+        /// Running (1), paused (2), black screen (3), white screen (4) or done (5); setting 3 or 4
+        /// blanks the screen, and setting 1 again resumes the show.
         /// </summary>
         PpSlideShowState State { get; [param: In] set; }
+        /// <summary>
+        /// How the show advances, as chosen in SlideShowSettings.AdvanceMode when it started.
+        /// </summary>
+        PpSlideShowAdvanceMode AdvanceMode { get; }
+        /// <summary>
+        /// The slide shown before the current one, which need not be the previous slide after a
+        /// GotoSlide jump.
+        /// </summary>
+        Slide LastSlideViewed { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Seconds the current slide has been on screen.
+        /// </summary>
+        float SlideElapsedTime { get; [param: In] set; }
+        /// <summary>
+        /// Seconds since the show started.
+        /// </summary>
+        float PresentationElapsedTime { get; }
         /// <summary>
         /// Position of the current slide in the show, one-based.
         /// </summary>
@@ -258,19 +323,90 @@
         /// </summary>
         void GotoSlide([In] int Index, [In, Optional] MsoTriState ResetSlide);
         void Exit();
-    }
-
-    /// <summary>
-    /// Set ShowType before calling Run, because Run starts the show with the settings as they stand
-    /// at that moment.
+        /// <summary>
+        /// Plays the next build, or moves to the next slide of the show when the current one has no
+        /// builds left.
+        /// </summary>
+        void Next();
+        /// <summary>
+        /// Steps back one build, or to the previous slide of the show.
+        /// </summary>
+        void Previous();
+        /// <summary>
+        /// Moves to the first slide of the show, which is StartingSlide when a range is shown.
+        /// </summary>
+        void First();
+        /// <summary>
+        /// Moves to the last slide of the show, which is EndingSlide when a range is shown.
+        /// </summary>
+        void Last();
+        /// <summary>
+        /// Jumps to a build on the current slide; 0 is the slide before any build has played
+        /// (PowerPoint 2010 and later).
+        /// </summary>
+        void GotoClick([In] int Index);
+        /// <summary>
+        /// Number of builds already played on the current slide (PowerPoint 2010 and later).
+        /// </summary>
+        int GetClickIndex();
+        /// <summary>
+        /// Number of builds the current slide has in all (PowerPoint 2010 and later).
+        /// </summary>
+        int GetClickCount();
+        /// <summary>
+        /// Restarts the timer of the current slide from zero.
+        /// </summary>
+        void ResetSlideTime();
+        /// <summary>
+        /// Clears everything drawn with the pen on the current slide.
+        /// </summary>
+        void EraseDrawing();
+        /// <summary>
+        /// Draws a pen line between two points, given in points from the top-left of the slide.
+        /// </summary>
+        void DrawLine([In] float BeginX, [In] float BeginY, [In] float EndX, [In] float EndY);
+    }
+
+    /// <summary>
+    /// Set ShowType, the slide range, the advance mode and looping before calling Run, because Run
+    /// starts the show with the settings as they stand at that moment.
     /// </summary>
     [Guid("9149345A-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, ComImport]
     public interface SlideShowSettings
     {
         /// <summary>
-        /// Only ppShowTypeSpeaker (1), the full-screen presenter mode, is declared.
+        /// ppShowTypeSpeaker (1) is the full-screen presenter mode, ppShowTypeWindow (2) runs the
+        /// show in a window, and ppShowTypeKiosk (3) runs it full screen and loops it.
         /// </summary>
         PpSlideShowType ShowType { get; [param: In] set; }
+        /// <summary>
+        /// First slide of the range, one-based; used when RangeType is ppShowSlideRange.
+        /// </summary>
+        int StartingSlide { get; [param: In] set; }
+        /// <summary>
+        /// Last slide of the range, one-based; used when RangeType is ppShowSlideRange.
+        /// </summary>
+        int EndingSlide { get; [param: In] set; }
+        /// <summary>
+        /// Whether the show covers all slides (1) or only StartingSlide to EndingSlide (2).
+        /// </summary>
+        PpSlideShowRangeType RangeType { get; [param: In] set; }
+        /// <summary>
+        /// Manual advance (1), the slides' own timings (2), or rehearsing new timings (3).
+        /// </summary>
+        PpSlideShowAdvanceMode AdvanceMode { get; [param: In] set; }
+        /// <summary>
+        /// msoTrue (-1) restarts the show after its last slide until it is stopped.
+        /// </summary>
+        MsoTriState LoopUntilStopped { get; [param: In] set; }
+        /// <summary>
+        /// msoFalse (0) runs the show without its recorded narration.
+        /// </summary>
+        MsoTriState ShowWithNarration { get; [param: In] set; }
+        /// <summary>
+        /// msoFalse (0) runs the show without its animations.
+        /// </summary>
+        MsoTriState ShowWithAnimation { get; [param: In] set; }
         /// <summary>
         /// Starts the show, or returns the window of the one already running.
         /// </summary>
@@ -314,6 +450,18 @@
         /// Transition length in seconds (PowerPoint 2010 and later).
         /// </summary>
         float Duration { get; [param: In] set; }
+        /// <summary>
+        /// msoTrue (-1) lets a mouse click move on to the next slide.
+        /// </summary>
+        MsoTriState AdvanceOnClick { get; [param: In] set; }
+        /// <summary>
+        /// msoTrue (-1) moves on after AdvanceTime, when the show uses slide timings.
+        /// </summary>
+        MsoTriState AdvanceOnTime { get; [param: In] set; }
+        /// <summary>
+        /// Seconds the slide stays on screen before it advances by itself.
+        /// </summary>
+        float AdvanceTime { get; [param: In] set; }
     }
 
     /// <summary>
@@ -416,24 +564,55 @@
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowPointerType")]
     public enum PpSlideShowPointerType
     {
+        ppSlideShowPointerNone = 0,
         ppSlideShowPointerArrow = 1,
-        ppSlideShowPointerPen = 2
-    }
-
-    /// <summary>
-    /// Show states; only two are named.
+        ppSlideShowPointerPen = 2,
+        ppSlideShowPointerAlwaysHidden = 3,
+        ppSlideShowPointerAutoArrow = 4,
+        ppSlideShowPointerEraser = 5
+    }
+
+    /// <summary>
+    /// Show states; setting black or white screen blanks the show until it is set running again.
     /// </summary>
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowState")]
     public enum PpSlideShowState
     {
         ppSlideShowRunning = 1,
+        ppSlideShowPaused = 2,
+        ppSlideShowBlackScreen = 3,
+        ppSlideShowWhiteScreen = 4,
         ppSlideShowDone = 5
     }
 
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowType")]
     public enum PpSlideShowType
     {
-        ppShowTypeSpeaker = 1
+        ppShowTypeSpeaker = 1,
+        ppShowTypeWindow = 2,
+        ppShowTypeKiosk = 3
+    }
+
+    /// <summary>
+    /// Which slides a show covers.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType")]
+    public enum PpSlideShowRangeType
+    {
+        ppShowAll = 1,
+        ppShowSlideRange = 2,
+        ppShowNamedSlideShow = 3
+    }
+
+    /// <summary>
+    /// How a show moves from one slide to the next.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowAdvanceMode")]
+    public enum PpSlideShowAdvanceMode
+    {
+        ppSlideShowManualAdvance = 1,
+        ppSlideShowUseSlideTimings = 2,
+        ppSlideShowRehearseNewTimings = 3
     }
 
     /// <summary>
